The synchronous tour date list call cannot be filtered by guide. Its request builder already accepts a guide id and always sends it, but the public method drops it, so every caller gets the list for all guides and has to filter it locally. Callers should be able to ask for one guide's tour dates directly. Existing calls must keep sending exactly the same request as today.

Today `getTourDateList` takes six filters: two dates, SubRegionId, SubRegionIdGrp, TourId and TourIdGrp. It passes them to `getTourDateListRestRequest` and leaves out the builder's seventh parameter, `int GuideId = 0`. The builder's path template has a `{GuideId}` placeholder, and the builder fills it on every call, so the query string always carries a GuideId key. The public method's own comments admit the gap: they say the method "exposes no guide filter" and that "GuideId=0 is the value sent from this caller". So the protocol already supports the filter, and only the synchronous entry point hides it. The asynchronous list code probably reaches the same builder with a guide argument, which makes the two paths uneven.

The simplest fix that fits the code is an optional `int GuideId = 0` as the last parameter of `getTourDateList`, passed straight to the builder. I am not adding a separate overload. The builder already uses an optional trailing GuideId, and mirroring that keeps the two signatures parallel. It also keeps every existing six-argument call compiling unchanged. Existing callers must be recompiled against the new signature, because an optional parameter's default is filled in at the call site and the six-parameter method no longer exists, so without recompiling the extra parameter breaks them. The URL, the placeholder name and the way the value is formatted all stay as they are. I am not touching the server contract.

There are edge cases. A caller that passes nothing, or passes 0 explicitly, sends GuideId=0, which is byte-for-byte what goes out today. Since 0 is what every caller has always sent when it wanted all guides, the server probably treats 0 as "no guide filter", but that meaning lives on the server side. I am not adding client-side validation for negative ids, because none of the other int filters in this class are validated and the value simply goes through `ToString`. Two comments become false and need fixing: the method summary that says no guide filter is exposed, and the inline note about omitting the last builder argument. I will also make the builder summary say what the default of 0 stands for.

Here is an example, using the "yyyy-MM-dd" DateFormat the test host configures. Take beginDate 2024-05-01, endDate 2024-05-31, and all four region and tour ids 0. Today the request ends in `&TourId=0&TourIdGrp=0&GuideId=0`, and after the change the same six-argument call produces that identical string. If the caller adds GuideId 17, the string ends in `&TourIdGrp=0&GuideId=17` instead. Before, there was no way to produce that string through this method.

A test should check two things. First, a call without the new argument still builds a URL containing `GuideId=0`. Second, a call with a guide id builds a URL with that id in the GuideId segment. No other segment should change in either case.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Builds the tour date list GET for a date range with subregion and tour filters plus
-        /// their group counterparts. GuideId defaults to 0 when the caller omits it.
+        /// their group counterparts. GuideId defaults to 0 when the caller omits it, which is
+        /// the value the server has always received from callers that apply no guide filter.
         /// </summary>
         private RestSharp.RestRequest getTourDateListRestRequest(System.DateTime beginDate, System.DateTime endDate, int SubRegionId, int SubRegionIdGrp, int TourId, int TourIdGrp, int GuideId = 0)
         {
@@ -289,12 +290,14 @@
         }
 
         /// <summary>
-        /// Returns tour dates for the range and filters. This method exposes no guide filter.
-        /// </summary>
-        public List<TourDate> getTourDateList(System.DateTime beginDate, System.DateTime endDate, int SubRegionId, int SubRegionIdGrp, int TourId, int TourIdGrp)
-        {
-            // Omits the last builder argument, so GuideId=0 is the value sent from this caller.
-            var request = getTourDateListRestRequest(beginDate, endDate, SubRegionId, SubRegionIdGrp, TourId, TourIdGrp);
+        /// Returns tour dates for the range and filters. GuideId narrows the result to one guide;
+        /// leaving it at 0 sends GuideId=0 exactly as before, so existing callers keep getting
+        /// the same list.
+        /// </summary>
+        public List<TourDate> getTourDateList(System.DateTime beginDate, System.DateTime endDate, int SubRegionId, int SubRegionIdGrp, int TourId, int TourIdGrp, int GuideId = 0)
+        {
+            // Passes GuideId through to the builder, which always writes it into the query string.
+            var request = getTourDateListRestRequest(beginDate, endDate, SubRegionId, SubRegionIdGrp, TourId, TourIdGrp, GuideId);
            
             var response = Client.Execute(request);
              if (response.StatusCode != System.Net.HttpStatusCode.OK) HandleError(response);
